The processed-file report can only leave the application through the clipboard. The report text is built inside the clipboard method and never handed back. Anyone who wants to keep a report has to copy it and paste it into a file by hand. Code that wants the same report for a log, or that runs off the UI thread, cannot get the text at all, because clipboard access needs a single-threaded apartment. The report text should be available on its own, and it should be possible to write it to a file, either replacing the file or appending to it.

Today the report exists only inside CopyToClipboard. That method builds two parallel arrays of localized labels and values and concatenates every non-empty pair into a local clipText. It then ends with Clipboard.SetText(clipText). The comment just above that call says Windows Forms clipboard access needs the calling thread to be in a single-threaded apartment. So the text that took all of ReadFrom's work to assemble is thrown away unless a UI thread happens to be calling. Nothing else in the class returns it.

The cause is simply that building the text and delivering it are fused into one void method. The fix I want is to split them. One public method builds and returns the text. CopyToClipboard becomes a thin wrapper that puts that text on the clipboard. A second delivery path writes the text to a file. The building code itself stays exactly as it is. The arrays, the skipping of null or empty values and the "label:" plus value plus blank line layout do not change, so the clipboard contents come out identical.

I considered giving CopyToClipboard a parameter that chooses between clipboard and file. That would still hide the text from callers who just want a string, for a log or a message box. It would also tie file output to a method whose name promises the clipboard. A separate GetReportText, with SaveToFile built on it, keeps each method honest about what it does. The existing no-argument CopyToClipboard keeps its name and signature. The test that calls row.CopyToClipboard() and the items built through new ReportItem().ReadFrom(...) are therefore unaffected.

For the file side I use File.WriteAllText and File.AppendAllText from System.IO, which the file already imports. An append flag with a default of false keeps the plain call simple: it replaces the file. With true, several processed PDFs can be collected into one running log. The layout already helps here. Every printed section ends with two newlines, so the last section of one report is followed by a blank line. The next report's first label then starts cleanly, and nothing extra is needed to separate appended reports.

The comments need attention. The header comment says CopyToClipboard pairs labels with strings and puts the pairs on the clipboard. That now belongs to GetReportText, with CopyToClipboard and SaveToFile as the two consumers. The remark about the single-threaded apartment moves to CopyToClipboard, because GetReportText and SaveToFile no longer touch the clipboard. The note that clipText is never empty stays next to the return. It still matters, because Clipboard.SetText rejects an empty string and CopyToClipboard now relies on GetReportText keeping that promise.

For edge cases, ReadFrom must still run first. GetReportText dereferences PDFInfo and reads fields that ReadFrom fills, just as CopyToClipboard did. A null or invalid path given to SaveToFile surfaces the framework's own exception from File.WriteAllText or File.AppendAllText. I do not wrap it, because the class does no error handling of its own anywhere else. The files are written with the framework's default UTF-8 encoding, which handles the localized labels.

Take a processed PDF of 1536 bytes whose only task was one failed delete. Today calling CopyToClipboard on a UI thread puts the text on the clipboard. On a worker thread the call fails at SetText, and no text ever reaches the caller. With the new lines, GetReportText returns that same text on any thread, including the file size value 2 KB. SaveToFile("report.txt") writes it to report.txt. Calling SaveToFile("report.txt", true) for a second item leaves both reports in the file, separated by a blank line.

A test should pin down three things. First, GetReportText returns exactly the string that used to go to the clipboard, for instance that empty action sections add no heading. Second, SaveToFile without append replaces existing content. Third, SaveToFile with append true on an existing file leaves the old content in front of the new report. All of these can run without an STA thread.

@@ -3,9 +3,9 @@
  * the processed item, picks a localized processing-type label, and fills each string property from
  * one of the item's task-data lists. AddProcessedFilename turns each list into newline-separated
  * lines: a status prefix, the success detail only when the task has no error message, then the
- * error text. CopyToClipboard pairs localized labels with these strings and puts every non-empty
- * pair on the clipboard. ReadFrom must run first, because the Get methods read the _ProcessedItem
- * it sets.
+ * error text. GetReportText pairs localized labels with these strings and joins every non-empty
+ * pair into one text, which CopyToClipboard puts on the clipboard and SaveToFile writes to a file.
+ * ReadFrom must run first, because the Get methods read the _ProcessedItem it sets.
  */
 using System;
 using System.Linq;
@@ -335,7 +335,11 @@
       return filenames;
     }
 
-    public void CopyToClipboard()
+    /// <summary>
+    /// Builds the report as plain text: every non-empty field as its label and a colon, the value
+    /// on the next line, then a blank line. Needs no clipboard, so it works on any thread.
+    /// </summary>
+    public string GetReportText()
     {
       // This array and the values array below are parallel: label i belongs to value i. A new
       // report field must be added to both at the same position.
@@ -416,9 +420,33 @@
         }
       }
 
-      // The date and size values always produce text, so clipText is never empty here. Windows
-      // Forms clipboard access needs the calling thread to be in a single-threaded apartment.
-      Clipboard.SetText(clipText);
+      // The date and size values always produce text, so clipText is never empty here.
+      return clipText;
+    }
+
+    /// <summary>
+    /// Puts the report text on the clipboard. Windows Forms clipboard access needs the calling
+    /// thread to be in a single-threaded apartment.
+    /// </summary>
+    public void CopyToClipboard()
+    {
+      // GetReportText never returns an empty string, which Clipboard.SetText would reject.
+      Clipboard.SetText(GetReportText());
+    }
+
+    /// <summary>
+    /// Writes the report text to the given file. With append false an existing file is replaced;
+    /// with append true the text is added to its end, and since every section ends with a blank
+    /// line, consecutive reports stay separated. Unlike CopyToClipboard this needs no
+    /// single-threaded apartment.
+    /// </summary>
+    public void SaveToFile(string path, bool append = false)
+    {
+      var reportText = GetReportText();
+      if (append)
+        File.AppendAllText(path, reportText);
+      else
+        File.WriteAllText(path, reportText);
     }
   }
 }
